The splash screen repeats work on every frame whose answer is already known. Each update adds up the same fixed phase lengths again and asks for local time, and each draw rebuilds the same target rectangle and converts the tint again even while the brightness stands still. This screen runs while the game is starting, so its per-frame cost should be as small as possible. Work out fixed values once and refresh the tint only when brightness changes. Phase lengths, fade curve, placement and exit must stay as they are. Timing should no longer depend on the local time zone.

The splash runs its Update and Draw once per frame for about four seconds, and the program shows two of these screens in a row at start-up. None of the per-frame work is large, but most of it is repeated for no reason. The phase lengths never change after construction, nor do the sprite's size and offset, yet both methods treat them as if they might.

In Update the cost grows as the timeline advances. Each branch of the chain sums the phases from the beginning, so a frame that reaches the last comparison has done one, two, three and then four TimeSpan additions, ten in all, just to learn that alpha is zero. The fade-out branch sums three phases once more to find its own starting point. The five durations are also instance fields, so every splash screen builds its own copies of the same constants.

The cure is to keep the time at which each phase ends, built from the durations so that there is still only one place to tune them. I make the durations static readonly and add four more values after them: FadeInStop at 1.25 s, ImmersionStop at 2.0 s, FadeOutStop at 3.75 s and SplashStop at 4.0 s. Static initialisers run in textual order, so these have to stand below the durations they use. The comparisons remain strict, so a frame that lands exactly on a boundary still belongs to the later phase.

The clock is the other part of Update. DateTime.Now takes the system time and then applies the local time zone offset, which is wasted when only a difference is wanted. It is also read twice on the first call. I read DateTime.UtcNow once per frame and use that value both to start the clock and to measure from it. DateTime.MinValue still works as the marker for a clock that has not started. One behaviour does differ: a daylight saving switch during the splash no longer makes the elapsed time jump by an hour. A Stopwatch would also ignore manual clock changes, but it would replace the marker and the start field for little further gain, so I stay with DateTime.

In Draw, the destination Rectangle is built from offset and size, which are set only in the constructor, so I build it there and let the two vectors become locals. The casts to int are the same, so the sprite lands on the same pixels. The tint is different because it really does change during the fades. I remember the alpha it was last computed for and convert again only when alpha differs. Starting that remembered value at -1 makes the first Draw compute a tint even if it comes before any Update, since alpha itself starts at 0 and never goes negative. I take ToXNA to return the XNA Color that DrawSprite accepts; the compiler will confirm that.

Skipping the sprite altogether while it is black looks tempting, but I leave it out. A black tint still paints the opaque parts of the sprite over whatever base.Draw has put there, so dropping the call could change the picture.

Two frames show the effect. At 1.5 s elapsed the present chain makes three additions before it sets alpha to 1, and Draw converts the same full-brightness tint again. With the new lines there are three plain comparisons and the stored tint is reused, as it is throughout the 0.75 s hold. At 2.875 s the present code makes six additions to find the branch and two more to subtract the 2.0 s start, giving 1 - 0.875 / 1.75 = 0.5. The new lines subtract ImmersionStop and also reach 0.5, with the division still done in float exactly as before.

A test should pin down what must not move: alpha at 0.75 s and 2.875 s is 0.5, it is 1 between 1.25 s and 2.0 s, and the screen leaves once 4.0 s have passed. Checking the middle values would need some control over the clock, which this class does not offer, so for now a look at both fades on screen is the practical check. The gain per frame is small, and I would not expect it to show in a frame rate counter.

@@ -22,18 +22,28 @@
         /// Phases run back to back: 0.25 s black, 1.0 s fade in, 0.75 s full, 1.75 s fade out, 0.25
         /// s black, so the screen exits 4.0 s after its first Update.
         /// </summary>
-        private TimeSpan FadeInDelay = TimeSpan.FromSeconds( 0.25 );
-        private TimeSpan FadeIn = TimeSpan.FromSeconds( 1.0 );
-        private TimeSpan ImmersionTime = TimeSpan.FromSeconds( 0.75 );
-        private TimeSpan FadeOut = TimeSpan.FromSeconds( 1.75 );
-        private TimeSpan FadeOutEnd = TimeSpan.FromSeconds( 0.25 );
+        private static readonly TimeSpan FadeInDelay = TimeSpan.FromSeconds( 0.25 );
+        private static readonly TimeSpan FadeIn = TimeSpan.FromSeconds( 1.0 );
+        private static readonly TimeSpan ImmersionTime = TimeSpan.FromSeconds( 0.75 );
+        private static readonly TimeSpan FadeOut = TimeSpan.FromSeconds( 1.75 );
+        private static readonly TimeSpan FadeOutEnd = TimeSpan.FromSeconds( 0.25 );
+
+        // Elapsed time at which each phase ends, summed once so that Update only has to compare.
+        // These must stay below the durations: static initialisers run in textual order.
+        private static readonly TimeSpan FadeInStop = FadeInDelay + FadeIn;
+        private static readonly TimeSpan ImmersionStop = FadeInStop + ImmersionTime;
+        private static readonly TimeSpan FadeOutStop = ImmersionStop + FadeOut;
+        private static readonly TimeSpan SplashStop = FadeOutStop + FadeOutEnd;
 
         DateTime start;
         Action next;
         float alpha = 0f;
         Microsoft.Xna.Framework.Graphics.Texture2D backgroundTexture;
-        Vector2 offset;
-        Vector2 size;
+        Rectangle destination;
+        Microsoft.Xna.Framework.Color tint;
+        // The alpha that tint was computed for; -1 is never a real alpha, so the first Draw
+        // always computes it.
+        float tintAlpha = -1f;
 
         public SplashScreen( string sprite, Action next )
             : base()
@@ -43,11 +53,12 @@
             // MinValue marks the clock as not started; Update starts it on its first call.
             start = DateTime.MinValue;
 
-            size = GUIHelp.SizeToFit( new Vector2( backgroundTexture.Width, backgroundTexture.Height ), GUIManager.ScreenSize );
+            Vector2 size = GUIHelp.SizeToFit( new Vector2( backgroundTexture.Width, backgroundTexture.Height ), GUIManager.ScreenSize );
             size *= 0.85f; // this doesn't fill up the screen normally. It would be better that the logo does this intrinsically.
             // Centres the scaled image: each offset is half the leftover screen space on that
             // axis.
-            offset = ( ( new Vector2( GUIManager.ScreenWidth, GUIManager.ScreenHeight ) - size ) / 2f );
+            Vector2 offset = ( ( new Vector2( GUIManager.ScreenWidth, GUIManager.ScreenHeight ) - size ) / 2f );
+            destination = new Rectangle( (int)offset.X, (int)offset.Y, (int)size.X, (int)size.Y );
 
             // Joining the cancel group and hooking left click let the player skip through the same
             // exit path the timer uses.
@@ -68,8 +79,14 @@
             base.Draw();
             Xel.Graphics.Begin2D();
             // Alpha, eased by SmoothStep, drives only the lightness of a grey tint (hue and
-            // saturation 0), so the sprite goes from black to its own colours.
-            Xel.Graphics.DrawSprite( backgroundTexture, new Rectangle( (int)offset.X, (int)offset.Y, (int)size.X, (int)size.Y ), new XEL.HSL( 0f, 0f, MathHelper.SmoothStep( 0f, 1f, alpha ) ).ToXNA() );
+            // saturation 0), so the sprite goes from black to its own colours. The tint is
+            // converted again only when alpha has moved.
+            if( alpha != tintAlpha )
+            {
+                tint = new XEL.HSL( 0f, 0f, MathHelper.SmoothStep( 0f, 1f, alpha ) ).ToXNA();
+                tintAlpha = alpha;
+            }
+            Xel.Graphics.DrawSprite( backgroundTexture, destination, tint );
             Xel.Graphics.End2D();
         }
 
@@ -77,29 +94,31 @@
         {
             base.Update( timeInSec );
 
+            // Only differences matter, so UTC avoids the time zone conversion of DateTime.Now.
+            DateTime now = DateTime.UtcNow;
             if( start == DateTime.MinValue )
-                start = DateTime.Now;
-            TimeSpan diff = DateTime.Now - start;
+                start = now;
+            TimeSpan diff = now - start;
             float diffTicks = diff.Ticks;
             if( diff < FadeInDelay )
                 alpha = 0f;
-            else if( diff < FadeInDelay + FadeIn )
+            else if( diff < FadeInStop )
             {
                 diffTicks -= FadeInDelay.Ticks;
                 // Example: at 0.75 s elapsed, 0.75 − 0.25 = 0.5 s into the 1.0 s fade gives alpha
                 // 0.5.
                 alpha = diffTicks / FadeIn.Ticks;
             }
-            else if( diff < FadeInDelay + FadeIn + ImmersionTime )
+            else if( diff < ImmersionStop )
                 alpha = 1f;
-            else if( diff < FadeInDelay + FadeIn + ImmersionTime + FadeOut )
+            else if( diff < FadeOutStop )
             {
-                diffTicks -= ( FadeInDelay + FadeIn + ImmersionTime ).Ticks;
+                diffTicks -= ImmersionStop.Ticks;
                 // Example: at 2.875 s elapsed, 0.875 s into the 1.75 s fade-out gives alpha 1 −
                 // 0.5 = 0.5.
                 alpha = 1f - diffTicks / FadeOut.Ticks;
             }
-            else if( diff < FadeInDelay + FadeIn + ImmersionTime + FadeOut + FadeOutEnd )
+            else if( diff < SplashStop )
                 alpha = 0f;
             else BackButton_OnLeftClick( this );
         }
